An object can expose the lookup it uses, and the comment on that contract says callers can chain or wrap it. There is no ready way to do so: a lookup can be built over objects, but not over other lookups. Code holding two lookups has to query each by hand and settle precedence itself.

We want several existing lookups to be usable as one. A single request returns the first match in the given order. A request for all services returns every match in that order, with a shared instance appearing only once. Existing lookups must behave as they do now.

The comment on IProvider makes a promise: an object exposes the lookup it uses so that callers can chain or wrap it. The contract for exposing is there, but the chaining is left to whoever receives the lookup. With two lookups in hand, I have to ask the first, test for null, ask the second, and repeat that for every service type I need. For requests that want all the services it is worse, because I also have to merge two read-only collections.

The nearest factory is Fixed, and it is a trap. It takes a params array of object, and a lookup is an object, so Fixed(first, second) compiles. It rejects a null array and then passes whatever it gets to SimpleLookup as the instances to serve. Its documentation says the objects are what all the lookups refer to as services, so the two lookups become services themselves and are probably never consulted for what they contain.

The need is real in the way the program is put together. The base parameter class builds a fixed lookup from its container and itself, the UI controls receive a Lookup or ask their own GetLookup for services, and one DTM class checks whether a control is a Lookup.IProvider. Those are the places where a local lookup and a wider one meet, and a control that accepts a single Lookup has no room for a second one unless the two can be presented as one.

I want the result to be an ordinary Lookup, so that any code that accepts one today can accept the combination without knowing about it. That rules out a helper that takes a service type and a list of lookups, since its result could not be handed on to a constructor. It also argues against teaching Fixed to recognise lookups among its arguments: that would silently change what Fixed means for anyone who really does register a Lookup as a service. A separate factory, Lookups.Chain, keeps the two meanings apart and leaves the body of Fixed as it stands.

The implementation is a small private class nested in Lookups, named ChainedLookup. Keeping it private means the factory is the only way in and the rest of the namespace gains no extra type name. It overrides the two generic methods, LookFor and LookForAll, and holds only a read-only array of the lookups to ask. It caches nothing, so whatever creation or reuse policy a member lookup has stays with that member.

For a single service, the documented contract already supplies the signal I need: LookFor returns null when the type is not found. The chain asks each lookup in order, returns the first non-null answer, and stops there. Stopping matters, because the same documentation says an instance of the service type is created on a match, and asking further lookups could create objects nobody wants. If every member answers null, or the chain is empty, the result is default(TService), which is null for any reference type and so honours the same contract.

Take a first lookup made with Fixed("alpha") and a second made with Fixed("beta", new Version(2, 0)), assuming that SimpleLookup matches by type, as it probably does. Today the only one-call combination is Fixed(first, second), and asking that for Version most likely gives null, because its services are two lookups. With Chain(first, second), LookFor<Version>() gets null from the first and returns 2.0 from the second, while LookFor<string>() returns "alpha" and never reaches the second.

With the same pair, LookForAll<string>() on the chain gives "alpha" then "beta". The interesting case is a shared instance. If one parameter object is registered in both lookups, plain concatenation would deliver it twice, and a caller that loops over the services would treat it twice. I therefore keep an instance only when no earlier entry is the same reference. Reference comparison is deliberate: two distinct services that happen to compare equal are still two services, and calling their Equals overrides here would let them hide each other.

The contract of LookForAll does not say whether no match means an empty collection or null. It still has to be checked what SimpleLookup and ClassServices do, but the chain should not depend on it, so it counts null as no services and moves on. What the chain itself returns is always a collection, possibly an empty one. I also want the order and the uniqueness written down on the abstract method, since that is where a caller holding a plain Lookup will read about them.

The factory's argument checks follow Fixed: a null array raises ArgumentNullException. A null element is refused as well, with an ArgumentException, because otherwise the failure would surface as a null reference at some later request, far from the code that built the chain. The array is cloned, since a caller can pass a real array to a params parameter and reuse it afterwards. Passing no lookups at all is legal and gives a chain that finds nothing.

Two limits are worth knowing. The chain takes lookups and not providers, so a provider's lookup is the one it hands over when the chain is built; if that provider later swaps its lookup, the chain keeps the old one. And for a value type the null test always passes, so the first lookup's answer wins even when it is only the default value. The null contract is already meaningless for such types, so I see no reason to add a constraint that the abstract method lacks.

Tests should pin down precedence when both lookups match, falling through when the first has nothing, and null when none has. For LookForAll they should fix the order, a shared instance appearing once, and two equal but distinct instances both being kept. I would also cover an empty chain, a null array, a null element, and changing the source array after construction. A chain used as a member of another chain deserves one case too, as it should work simply because a chain is itself a Lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -39,7 +40,7 @@
 		/// </summary>
 		/// <typeparam name="TService">The type of the service to lookup.</typeparam>
 		/// <returns>
-		/// Null if the service type is not found.
+		/// Null if the service type is not found; a chain then asks its next lookup.
 		/// Otherwise an instance of the service type is created.
 		/// </returns>
 		public abstract TService LookFor<TService>();
@@ -56,11 +57,15 @@
 		/// Look for all the services.
 		/// </summary>
 		/// <typeparam name="TService">THe type of the service to lookup.</typeparam>
-		/// <returns>All the services of the given type.</returns>
+		/// <returns>
+		/// All the services of the given type.
+		/// A chain gives them in the order of its lookups, each instance only once.
+		/// </returns>
 		public abstract ReadOnlyCollection<TService> LookForAll<TService>();
 
 		/// <summary>
-		/// Lets an object expose the lookup it uses, so callers can chain or wrap it.
+		/// Lets an object expose the lookup it uses, so callers can wrap it or
+		/// join it to other lookups with <see cref="Lookups.Chain"/>.
 		/// </summary>
 		public interface IProvider
 		{
@@ -69,10 +74,54 @@
 	}
 
 	/// <summary>
-	/// Create lookup objects.
+	/// Create lookup objects, or join existing ones into a single lookup.
 	/// </summary>
 	public static class Lookups
 	{
+		/// <summary>
+		/// Asks several lookups in turn, the earlier ones taking precedence.
+		/// </summary>
+		private sealed class ChainedLookup : Lookup
+		{
+			private readonly Lookup[] m_Lookups;
+
+			public ChainedLookup(Lookup[] lookups)
+			{
+				m_Lookups = lookups;
+			}
+
+			public override TService LookFor<TService>()
+			{
+				// Stop at the first match, since asking further could create unwanted instances.
+				foreach (Lookup lookup in m_Lookups)
+				{
+					TService service = lookup.LookFor<TService>();
+					if (service != null)
+						return service;
+				}
+				return default(TService);
+			}
+
+			public override ReadOnlyCollection<TService> LookForAll<TService>()
+			{
+				List<TService> found = new List<TService>();
+				foreach (Lookup lookup in m_Lookups)
+				{
+					ReadOnlyCollection<TService> services = lookup.LookForAll<TService>();
+					// The contract does not promise an empty collection, so null counts as none.
+					if (services == null)
+						continue;
+					foreach (TService service in services)
+					{
+						// Compared by reference: equal but distinct services are all kept.
+						if (!found.Exists(known => ReferenceEquals(known, service)))
+							found.Add(service);
+					}
+				}
+				return found.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Creates a default lookup object.
 		/// The default lookup object can be either
@@ -112,5 +161,22 @@
 				throw new ArgumentNullException("objects");
 			return new SimpleLookup(objects);
 		}
+
+		/// <summary>
+		/// Creates a lookup object that asks other lookups in turn.
+		/// </summary>
+		/// <param name="lookups">
+		/// The lookups to ask, the first one taking precedence.
+		/// </param>
+		/// <returns>An object that lookup in all the given lookups.</returns>
+		public static Lookup Chain(params Lookup[] lookups)
+		{
+			if (lookups == null)
+				throw new ArgumentNullException("lookups");
+			if (Array.IndexOf(lookups, null) >= 0)
+				throw new ArgumentException("A chain cannot hold a null lookup.", "lookups");
+			// Copied so a later change to the caller's array does not alter the chain.
+			return new ChainedLookup((Lookup[])lookups.Clone());
+		}
 	}
 }
